When a regulation has no type of its own, it is classified from its drawing description, but only area use is recognised there. Symbol and line regulations are recorded as text regulations with code "2", although both have their own type and code. The stored type then contradicts the description it was read from. A description that carries the symbol or line code should give that type name and code. Area use, text regulations and descriptions with an unknown type character should be classified as today, and the parent group should stay the same for every description.

When the constructor receives an empty type name and a drawing description longer than five characters, it looks at the character at index 5. If that is "0", the record becomes area use with code "0" under "Käyttötarkoitukset". Everything else falls into a single else branch, which stores Tekstimääräys, code "2" and "Määräykset". The test is a yes-or-no question put to a character that has more than two meaningful values.

The comment in GetMaaraystyyppi says which values those are: "0", "1", "2" and "4" have names, and anything else gives null. So a symbol regulation with "1" in that position, or a line regulation with "4", loses its type as soon as the record is built. The trailing remark on the code assignment says that only the code goes to SQL, so the wrong "2" probably ends up in saved rows too. The form code also calls GetMaaraystyyppi on the selected record with kuvarr[1], which is probably the type part of the same description. If so, the form can show one type while the record holds another.

Take the description "DIV2 1 05" with an empty type. Its length is 9 and the character at index 5 is "1". The present lines compare that with "0", fail, and store Tekstimääräys with "2". With the new lines GetMaaraystyyppi("1") returns Symbolimääräys, GetMaaraystyyppiKoodi turns that name into "1", and the parent is still "Määräykset". For "DIV2 3 05" the character is "3", which has no name, so both versions give Tekstimääräys, "2" and "Määräykset".

I want to go through GetMaaraystyyppi instead of adding two more branches with literal names and codes. The class already has the mapping in both directions, and a third copy inside the constructor would be one more place to forget if a type is ever added. Calling an instance method at this point is nothing new either, because the constructor already calls GetMaaraystyyppiKoodi when a type name is given. Deriving the code from the chosen name, and not from the raw character, means the fallback needs no code literal and the name and code cannot disagree.

The fallback has to remain explicit. GetMaaraystyyppi returns null for a character such as "3", a letter or a space, and without a check the record would end up with no type and no code where it has Tekstimääräys and "2" today. I see no sign that such descriptions are invalid, so I keep today's answer for them. I considered throwing for an unknown character, but that would make records that can be built now fail, which nobody is asking for.

The parent group depends only on whether the record is area use. Symbol and line regulations already go under "Määräykset" by way of the else branch, and that is the right group for them, so I keep the two-way choice and base it on the resulting code. Any tree built from Parent should therefore look the same as before. What does change is Tyyppi and tyyppiKoodi for the characters "1" and "4". Code elsewhere that compares either of them with the text type still has to be checked, in case it has come to rely on the wrong value.

The position of the type character stays at index 5. Splitting the description at spaces would be another way to find it, but that could change the outcome for descriptions whose first part is not four characters long, and this is a separate question. The length condition guarantees that index 5 exists, so a six-character description such as "DIV2 4" works and gives Viivamääräys with "4". A null description still throws where Length is read.

Several comments need to follow the behaviour. The summary above Maaraystyyppi should say that the constructor uses both conversions, the kuvaus parameter should mention its role in classification, and GetMaaraystyyppi should note that its null result now matters to the constructor. A test should build records with an empty type and the characters "0", "1", "2", "3" and "4" at index 5, and check name, code and parent for each. The "3" case pins the fallback, and the "1" and "4" cases are the ones that fail today.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Regulation type names with their numeric codes; 3 is not used. GetMaaraystyyppi and
         /// GetMaaraystyyppiKoodi turn the string forms of these values into names and back, and the
-        /// constructor stores the name via ToString.
+        /// constructor uses both of them to classify a regulation by the type character in its
+        /// drawing description.
         /// </summary>
         public enum Maaraystyyppi
         {
@@ -97,7 +98,8 @@
         /// <param name="arvo">The parameter value</param>
         /// <param name="koodi">The code</param>
         /// <param name="sweselite">The Swedish caption</param>
-        /// <param name="kuvaus">The display type</param>
+        /// <param name="kuvaus">The display type; when tyyppi is empty and this is longer than five
+        /// characters, its sixth character is read as the regulation type code</param>
         /// <param name="viite">The references</param>
         /// <param name="pika">Whether prefix is required</param>
         /// <param name="katkaisu">Whether line break is enabled</param>
@@ -164,22 +166,25 @@
             // Muut määräykset, jotka ovat kartalla: ei tyyppi attribuuttia
             else if (kuvaus.Length > 5)
             {
-                // Length above 5 makes sure index 5 exists; the sixth character picks the type.
-                // For a description like "xxxxx0yy" the result is area use; any other sixth
-                // character, such as in "xxxxx3yy", gives a text regulation with code "2". A null
-                // description throws here, since Length is read on it.
-                if (kuvaus.Substring(5, 1) == "0")
-                {
-                    Tyyppi = Maaraystyyppi.Aluekäyttötarkoitus.ToString();
-                    tyyppiKoodi = "0"; // Sql:ään vain koodi
+                // Length above 5 makes sure index 5 exists; the sixth character is the type code.
+                // "xxxxx0yy" gives Aluekäyttötarkoitus, "xxxxx1yy" Symbolimääräys, "xxxxx2yy"
+                // Tekstimääräys and "xxxxx4yy" Viivamääräys. A null description throws here, since
+                // Length is read on it.
+                string tyyppimerkki = kuvaus.Substring(5, 1);
+                Tyyppi = GetMaaraystyyppi(tyyppimerkki);
+
+                // Any other character, such as in "xxxxx3yy", has no type of its own and is
+                // treated as a text regulation.
+                if (Tyyppi == null)
+                    Tyyppi = Maaraystyyppi.Tekstimääräys.ToString();
+
+                tyyppiKoodi = GetMaaraystyyppiKoodi(Tyyppi); // Sql:ään vain koodi
+
+                // Only area use has its own group; all other types are regulations.
+                if (tyyppiKoodi == "0")
                     Parent = "Käyttötarkoitukset";
-                }
                 else
-                {
-                    Tyyppi = Maaraystyyppi.Tekstimääräys.ToString();
-                    tyyppiKoodi = "2"; // Sql:ään vain koodi
                     Parent = "Määräykset";
-                }
             }
             // Muut määräykset, jotka eivät ole kartalla: piirtokuvaus on lyhyempi kuin 5 merkkiä, kuten DIV2
             else
@@ -686,7 +691,8 @@
         public string GetMaaraystyyppi(string kuvauskoodi)
         {
             // Works the other way from GetMaaraystyyppiKoodi; any code outside "0", "1", "2" and
-            // "4" (including "3" and null) gives null.
+            // "4" (including "3" and null) gives null. The constructor relies on that null to fall
+            // back to a text regulation when the drawing description has an unknown type character.
             switch (kuvauskoodi)
             {
                 case "0":
